The TimeSpan unit formatting helpers repeat themselves. ToUnit spells out the same "unknown unit" exception twice and calls the enum name lookup from two branches, even though the long format only differs for Minute and Hour. ToAngleString and ToDescription repeat the same concat, unit filter and select chain, differing only in how a unit becomes text. ToUnitValues writes its zero test twice and rechecks the span's sign for every item. I want one place for each of these rules so they cannot drift apart. All outputs, exception types and messages must stay exactly as they are.

ToUnit has two branches today. When isLong is true, a switch expression maps Minute to "分钟" and Hour to "小时". Its default arm falls through to Enumeration.ToName(timeSpanUnit, true), and a null result is turned into an ArgumentException with the message "未知的 TimeSpan 单位". When isLong is false, the method calls Enumeration.ToName(timeSpanUnit, true) directly and ends in the same coalesce-to-throw. So the long format is the short format with two overrides layered on top.

The current shape hides that. The name lookup and the exception are each written twice, and if one copy of the message or the ToName argument changes, the formats silently disagree. I want one expression instead. A long-format override comes first, and it is null unless isLong is set and the unit is Minute or Hour. That is coalesced with Enumeration.ToName(timeSpanUnit, true), and the whole thing is coalesced with the single throw.

The outcomes are unchanged. Long with Hour gives "小时". Long with Day gives whatever ToName returns for Day, as before. Short with Hour calls ToName exactly as the else branch did. A null from ToName still throws the same ArgumentException with the same parameter name. ToName is still only called when no override applies, so the call pattern matches too.

The switch arms "分钟", "小时" and null give the switch a natural type of string. The conditional `isLong ? switch : null` is therefore also string, and no cast is needed.

ToUnitValues has three smaller redundancies. The zero-span case uses an if/else with two returns where one conditional expression is enough. Both sides are `(TimeSpanUnit, int)[]`: Array.Empty on one side and the one-element array holding (Second, 0) on the other, so the types line up. The zero test is written as `item.Item2 == 0` twice in the trimming chain, and negated once more as `item.Item2 != 0` in the ignoreDefault filter. The final Select evaluates `timeSpan < TimeSpan.Zero` once for each element after the first, although the answer cannot change during the enumeration.

For the zero test I am adding a static local function IsZero. Both SkipWhile calls take it as a method group. The ignoreDefault filter becomes `item => !IsZero(item)`. SkipWhile and Where both have a one-argument predicate overload and an indexed one. IsZero takes a single tuple parameter, so the method group binds to the one-argument form without ambiguity. For the sign, I compute `isNegative` once before the Select and capture it. The enumeration is still deferred, and the captured value is the same one the old expression produced, because timeSpan is a value parameter.

I considered going further in ToUnitValues. I could give the tuple elements names, or build the list largest-first so the Reverse disappears. Naming the elements changes the public signature's metadata, which I would rather not touch in a cleanup. Building largest-first would change the trimming logic that the comment walks through step by step. Keeping the two-ended SkipWhile means that comment stays true word for word.

Example one is 8.5 hours. The component list is µs 0, ms 0, s 0, m 30, h 8, d 0. The low zeros are skipped, the list is reversed, and the leading d 0 is skipped, leaving h 8, m 30. That holds with both the inline lambdas and IsZero. With ignoreDefault false, ToAngleString renders "8°30′". ToDescription on the default long format renders "8小时30分钟".

Example two is −8.5 hours. The components are h −8 and m −30. isNegative is true, so index 1 is negated, giving h −8, m 30. That matches the old per-item check. The angle string is "-8°30′", the same as before.

ToAngleString and ToDescription are both `string.Concat(timeSpan.ToUnitValues(x).Where(item => item.Item1 >= 0).Select(item => $"{item.Item2}{f(item.Item1)}"))`. They differ only in what x is and what f is. ToAngleString passes its ignoreDefault argument and ToAngle. ToDescription passes `timeSpan != default` and `ToUnit(isLong)`.

I am pulling that chain into one private helper. It takes the span, the ignoreDefault flag and a `Func<TimeSpanUnit, string>` that turns a unit into its suffix. The `>= 0` filter then lives in exactly one place. That matters more than it looks: the filter is what keeps ToAngle from throwing NotSupportedException on Millisecond and Microsecond. The explanatory comment now sits on the helper, and the public methods' comments only say what each passes in.

I am keeping the filter as `item.Item1 >= 0` rather than rewriting it as a comparison against TimeSpanUnit.Second. The existing comment only says that Second and larger units have values of 0 and above. Comparing against Second would assume Second is exactly 0, which I have not confirmed. Func needs the System namespace, which the file already imports, so no new using is required.

The public names and signatures stay as they are: ToUnit, ToAngle, ToUnitValues, ToAngleString and ToDescription. Their default parameter values stay too, so any caller elsewhere in the program compiles and behaves the same. ToAngle itself is untouched, and so is its NotSupportedException message. The new helper is private, so it does not widen the API.

Existing tests should stay green without modification. If the suite is thin, a few cases are worth pinning down. For ToUnit, cover every unit in both formats, in particular Minute and Hour, where the two formats differ. Also cover that an unnamed unit still raises ArgumentException with paramName "timeSpanUnit".

For ToUnitValues, cover TimeSpan.Zero with both flag values: an empty sequence for true and a single (Second, 0) for false. Cover a negative span to confirm the minus sits only on the leading value. Cover a span with an interior zero, such as one day and five seconds. With ignoreDefault false it should keep d 1, h 0, m 0, s 5. With true it should drop the interior zeros.

For the two string methods, cover a span with a millisecond part, such as 1.5 seconds. The angle string should be "1″" and must not throw, which proves the shared filter still excludes the sub-second units. Also compare ToDescription on a zero span across isLong: it should render "0" followed by the long and the short name for Second, as today.

@@ -24,23 +24,18 @@
         /// <returns></returns>
         public static string ToUnit(this TimeSpanUnit timeSpanUnit, bool isLong)
         {
-            // The long format names Minute and Hour directly and takes every other unit from
-            // Enumeration.ToName; a null name in either branch becomes an ArgumentException.
-            if (isLong)
-            {
-                // 长格式
-                return timeSpanUnit switch
+            // The long format only overrides Minute and Hour; every other unit, and every unit in
+            // the short format, takes its name from Enumeration.ToName. A null name becomes an
+            // ArgumentException.
+            var longName = isLong
+                ? timeSpanUnit switch
                 {
                     TimeSpanUnit.Minute => "分钟",
                     TimeSpanUnit.Hour => "小时",
-                    _ => Enumeration.ToName(timeSpanUnit, true),
-                } ?? throw new ArgumentException("未知的 TimeSpan 单位", nameof(timeSpanUnit));
-            }
-            else
-            {
-                // 短格式
-                return Enumeration.ToName(timeSpanUnit, true) ?? throw new ArgumentException("未知的 TimeSpan 单位", nameof(timeSpanUnit));
-            }
+                    _ => null,
+                }
+                : null;
+            return longName ?? Enumeration.ToName(timeSpanUnit, true) ?? throw new ArgumentException("未知的 TimeSpan 单位", nameof(timeSpanUnit));
         }
 
         /// <summary>
@@ -74,12 +69,8 @@
             // A zero span has no nonzero unit to keep, so it yields either nothing or a single
             // zero-second entry.
             if (timeSpan == default)
-            {
-                if (ignoreDefault)
-                    return Array.Empty<(TimeSpanUnit, int)>();
-                else
-                    return new[] { (TimeSpanUnit.Second, 0) };
-            }
+                return ignoreDefault ? Array.Empty<(TimeSpanUnit, int)>() : new[] { (TimeSpanUnit.Second, 0) };
+            static bool IsZero((TimeSpanUnit, int) item) => item.Item2 == 0;
             // Trimming runs from both ends: for 8.5 hours the list µs 0, ms 0, s 0, m 30, h 8, d 0
             // loses its low zeros, is reversed to d 0, h 8, m 30, and loses d 0, leaving h 8, m 30
             // largest first; zeros between nonzero units survive this step.
@@ -91,13 +82,14 @@
                 (TimeSpanUnit.Minute, timeSpan.Minutes),                    // m
                 (TimeSpanUnit.Hour, timeSpan.Hours),                      // h
                 (TimeSpanUnit.Day, timeSpan.Days),                    // d
-            }.SkipWhile(item => item.Item2 == 0).Reverse().SkipWhile(item => item.Item2 == 0);
+            }.SkipWhile(IsZero).Reverse().SkipWhile(IsZero);
             if (ignoreDefault)
-                collection = collection.Where(item => item.Item2 != 0);
+                collection = collection.Where(item => !IsZero(item));
             // TimeSpan components all share the span's sign, so negating every entry after the
             // first leaves the minus on the leading unit only; for example −8.5 hours gives h −8,
             // m 30.
-            return collection.Select((item, index) => index != 0 && timeSpan < TimeSpan.Zero ? (item.Item1, -item.Item2) : item);
+            var isNegative = timeSpan < TimeSpan.Zero;
+            return collection.Select((item, index) => index != 0 && isNegative ? (item.Item1, -item.Item2) : item);
         }
 
         /// <summary>
@@ -108,9 +100,8 @@
         /// <returns></returns>
         public static string ToAngleString(this TimeSpan timeSpan, bool ignoreDefault = false)
         {
-            // The filter keeps Second and the larger units, whose TimeSpanUnit values are 0 and
-            // above, so ToAngle never sees the sub-second units it does not support.
-            return string.Concat(timeSpan.ToUnitValues(ignoreDefault).Where(item => item.Item1 >= 0).Select(item => $"{item.Item2}{item.Item1.ToAngle()}"));
+            // Each kept unit is followed by its symbol from ToAngle.
+            return ConcatUnitValues(timeSpan, ignoreDefault, unit => unit.ToAngle());
         }
 
         /// <summary>
@@ -121,7 +112,21 @@
         {
             // Zero-valued units are dropped for any nonzero span, while a zero span still prints
             // its single zero-second entry; the same unit filter as ToAngleString applies.
-            return string.Concat(timeSpan.ToUnitValues(timeSpan != default).Where(item => item.Item1 >= 0).Select(item => $"{item.Item2}{item.Item1.ToUnit(isLong)}"));
+            return ConcatUnitValues(timeSpan, timeSpan != default, unit => unit.ToUnit(isLong));
+        }
+
+        /// <summary>
+        /// 拼接秒及以上单位的值与后缀
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        /// <param name="ignoreDefault"></param>
+        /// <param name="toSuffix"></param>
+        /// <returns></returns>
+        private static string ConcatUnitValues(TimeSpan timeSpan, bool ignoreDefault, Func<TimeSpanUnit, string> toSuffix)
+        {
+            // The filter keeps Second and the larger units, whose TimeSpanUnit values are 0 and
+            // above, so ToAngle never sees the sub-second units it does not support.
+            return string.Concat(timeSpan.ToUnitValues(ignoreDefault).Where(item => item.Item1 >= 0).Select(item => $"{item.Item2}{toSuffix(item.Item1)}"));
         }
     }
 }
